The search criteria at the top of a Csv audit report cannot be relied on. A criteria value containing a comma, a double quote or a line break is written raw, so it spills into other cells or rows. "(All)" is spelled out for the job only, while an empty value is spelled out for workstation and operator only, and a missing job name fails the whole report. The period's separators, and even its year, depend on the machine's culture. Each header line should stay in one cell, "(All)", empty and missing should all read as "All ...", and the period should always be day/month/year with slashes.

The criteria block builds a list of strings, criteria_headers, and hands it to the output exactly as it stands. Each of job, period, workstation and operator gets its own piece of code, and those pieces have drifted apart. Three weaknesses come out of that, and all of them concern whether the header says what was searched for in a form that a spreadsheet reads properly.

The first is the "All ..." wording. The job branch calls Equals on _report.JobOrRouteName against "(All)", ignoring case, and prints anything else as given. The workstation and operator branches use string.IsNullOrEmpty instead and never look for "(All)". So a workstation of "(All)" gives "Workstation: (All)", while an empty job gives "Job: " with nothing after it. The comment at the top of the file already describes the sensible rule, namely that either form gets the "All ..." wording, and no single branch follows it completely.

A null job name is worse than a cosmetic slip. Equals is called on the value itself, so null throws, and the catch logs the exception and returns it as an ExceptionalError. The user gets no report at all because of a header line, while a null operator in the same place quietly becomes "Operator: All Operators". I want null treated as unrestricted in all three. I am assuming that the query behind the summary also runs without a job filter when the name is missing. That is probably so, but it should be checked before the wording is trusted.

The second weakness is that the values are concatenated into a CSV file without any quoting. With a job called "Bracket, left" the present lines produce Job: Bracket, left, which a comma-separated reader takes as two cells, the second holding only " left". The new lines produce "Job: Bracket, left" with the surrounding quotes in the file, and the reader shows it as one cell without them. A job called 12" rail becomes "Job: 12"" rail", since a quote inside a quoted field has to be doubled.

The third is the period. The interpolated string formats both dates with the current culture, and in a .NET custom format an unquoted slash means "the culture's date separator", not a literal slash. For 1 to 31 March 2024 a machine with German settings writes "Period: 01.03.2024 to 31.03.2024", and one with British settings writes slashes. The calendar follows the culture too: under Thai settings the year comes out as 2567. Formatting with CultureInfo.InvariantCulture gives "Period: 01/03/2024 to 31/03/2024" everywhere, because the invariant separator is a slash and its calendar is Gregorian.

I could patch each branch separately: one more condition on the job, one more on workstation and operator, and a Replace call wherever a value is concatenated. That would leave three copies of the same rule, which is how they came to differ in the first place. A single helper, DescribeCriterion, takes the label, the value and the "All ..." text and decides once what counts as unrestricted. The job line then cannot behave differently from the operator line unless someone deliberately passes something different.

For the comparison I keep StringComparison.InvariantCultureIgnoreCase, so "(all)" for a job still reads "Job: All Jobs". Using the static string.Equals after the IsNullOrEmpty test means nothing is ever called on a null. I deliberately do not trim or treat blanks as empty: an operator consisting of a single space is printed as given today, and nothing here tells me it means "everyone".

Quoting belongs at the point where the finished list joins the output, not inside DescribeCriterion. Every entry in criteria_headers is one line and is meant to be one cell, so passing the whole list through ToCsvField covers every entry, whichever code put it there. The constructor is handed a report title, and that probably sits in the same list, where it is just as likely to contain a comma as a job name. It also means a criterion introduced later is protected without anyone having to remember it.

ToCsvField only quotes when it has a reason to: a comma, a double quote, a carriage return or a line feed. Quoting everything would be valid CSV as well, but it would alter every header line of every report, and anyone who reads the file in a text editor or matches on "Summary" would notice. With the conditional form, "Summary" and the blank spacer lines pass through untouched, and a job called "Frame" still gives Job: Frame. A null entry becomes an empty line instead of failing inside the helper.

The choice of comma as the character to protect rests on the separator that the table text uses. That text comes from AsText, which is defined elsewhere, and I expect it to use commas because the format is named Csv, but it is worth confirming. If it turned out to be a semicolon, the set of special characters would need that character too; the doubling and wrapping would stay as they are. A line break inside a value is rarer, but quoting makes it a legal multi-line field, whereas today it starts a row of its own.

The header is written only when the report's FileFormat is Csv, and everything I touch sits in the building of that header. The other formats therefore see none of this, and neither does the content of the summary or detail tables. The constructor and Generate keep their signatures, so the construction in AuditReports compiles as it does now. What callers can notice is the header text in the cases above, plus an ordinary report where a null job used to give a failed Result.

The comments need care as well. The remark that a null JobOrRouteName throws and the one about the culture's date separator both become false, so they go together with the code they explain. The opening comment gains null, the quoting and the fixed date form, and the summary on Generate says briefly what a Csv header guarantees. The placeholder "(All)", the date format and the special characters become named members next to the fields, because each now carries a meaning that one of the helpers depends on.

Tests should generate a Csv report into a temporary path and read its header back. One set should feed "(All)", "(all)", an empty string and null to each of job, workstation and operator and expect the matching "All ..." line every time, with a null job returning success. Another should use "Bracket, left" and 12" rail as job names and compare the exact line, along with a plain name that must stay unquoted. A third should set the current culture to de-DE and then th-TH, expecting 01/03/2024 to 31/03/2024 under both.

@@ -3,12 +3,14 @@
  * summary table text, then the optional detail table text. The header and placeholders appear only
  * when the report's FileFormat is Csv; other formats get bare table text with an empty
  * placeholder. The header lists job, period, workstation and operator, with "All ..." wording when
- * a value is "(All)" or empty. The file is overwritten in full, and exceptions are logged and
- * returned as a failed Result.
+ * a value is "(All)" in any letter case, empty or null. Every header line is a single CSV field,
+ * quoted when its text needs it, and the period is always day/month/year with slashes. The file is
+ * overwritten in full, and exceptions are logged and returned as a failed Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using PriraTor.Configuration.Models;
 using PriraTor.Data;
@@ -26,6 +28,12 @@
         private readonly DateTime _dateTo;
         private readonly ILogger _logger;
 
+        // Value of a search criterion that does not restrict the search.
+        private const string AllFilterValue = "(All)";
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+        // A header line containing any of these has to be quoted to stay in one cell.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public CsvReportFromQuery(string report_path, string title, ReportConfiguration report, DateTime date_from, DateTime date_to, ILogger logger)
         {
             _reportPath = report_path;
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Generates the CSV report tailored to the provided data tables. 'detail_table' may be null if there is no drill-down detail for the report.
+        /// In the Csv format the search criteria come first, one cell per line, and read the same whatever the culture of the machine.
         /// </summary>
         /// <param name="summary_table">Data table containing the query results used for the Summary Section of the report</param>
         /// <param name="detail_table">Data table containing the query results used for the Detail Section of the report</param>
@@ -60,37 +69,11 @@
                         "Using Search Criteria"
                     };
 
-                    // The comparison ignores case, so "(all)" also prints "Job: All Jobs". A null
-                    // JobOrRouteName throws here, and the catch turns that into a failed Result.
-                    if (_report.JobOrRouteName.Equals("(All)", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        criteria_headers.Add("Job: All Jobs");
-                    }
-                    else
-                    {
-                        criteria_headers.Add("Job: " + _report.JobOrRouteName);
-                    }
-                    // The slashes are unquoted in these formats, so .NET replaces them with the
-                    // current culture's date separator; with '.' as separator the output reads
-                    // dd.MM.yyyy.
-                    criteria_headers.Add($"Period: {_dateFrom:dd/MM/yyyy} to {_dateTo:dd/MM/yyyy}");
-
-                    if (!string.IsNullOrEmpty(_report.WorkstationName))
-                    {
-                        criteria_headers.Add("Workstation: " + _report.WorkstationName);
-                    }
-                    else {
-                        criteria_headers.Add("Workstation: All Workstations");
-                    }
-
-                    if (!string.IsNullOrEmpty(_report.OperatorName))
-                    {
-                        criteria_headers.Add("Operator: " + _report.OperatorName);
-                    }
-                    else
-                    {
-                        criteria_headers.Add("Operator: All Operators");
-                    }
+                    // Job, workstation and operator share one rule for an unrestricted search.
+                    criteria_headers.Add(DescribeCriterion("Job", _report.JobOrRouteName, "All Jobs"));
+                    criteria_headers.Add("Period: " + FormatPeriodDate(_dateFrom) + " to " + FormatPeriodDate(_dateTo));
+                    criteria_headers.Add(DescribeCriterion("Workstation", _report.WorkstationName, "All Workstations"));
+                    criteria_headers.Add(DescribeCriterion("Operator", _report.OperatorName, "All Operators"));
 
                     // A blank line, the Summary label and two more blank lines separate the
                     // criteria from the summary table.
@@ -99,7 +82,8 @@
                     criteria_headers.Add(string.Empty);
                     criteria_headers.Add(string.Empty);
 
-                    lines.AddRange(criteria_headers);
+                    // Quoting the finished lines here covers every entry of the list.
+                    lines.AddRange(criteria_headers.ConvertAll(ToCsvField));
                 }
 
                 // The same placeholder is reused for the detail table below.
@@ -130,5 +114,37 @@
                 return new ExceptionalError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds one criteria line. "(All)", an empty value and null all mean that the search was not restricted.
+        /// </summary>
+        private static string DescribeCriterion(string label, string? value, string all_text)
+        {
+            var is_unrestricted = string.IsNullOrEmpty(value)
+                || string.Equals(value, AllFilterValue, StringComparison.InvariantCultureIgnoreCase);
+
+            return label + ": " + (is_unrestricted ? all_text : value);
+        }
+
+        /// <summary>
+        /// Formats a period boundary without the separator or calendar of the current culture.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text without special characters is returned unquoted.
+        /// </summary>
+        private static string ToCsvField(string? text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text ?? string.Empty;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
